A player who draws on a draw plane can only add marks. The one way to remove them is the event that wipes the whole board, so a stray line cannot be fixed without losing everything else on the board. Add an opt-in eraser for each plane. While it is enabled, holding the right mouse button should paint the plane's background color over earlier strokes. Other peers should see the erasure exactly as they see drawn strokes today. Planes that do not enable it must behave exactly as they do now.

Today a stroke is driven only by the left mouse button. Update clears the shared `_lastWorldPoint` and `_curWorldPoint` whenever `Input.GetMouseButton(0)` is false. It records a hit only when `_hasIntersectedMouse` is false and the left button is held. LateUpdate then picks the color purely from the local character, `SandColor` or `SnowColor`, and sends a point or line RPC. The right button does nothing at all. Apart from `DoEvent`, which clears the entire texture a frame later, nothing puts `BackgroundColor` back into the texture.

The RPC path already carries everything an eraser needs. `DrawPointRPC` and `DrawLineRPC` take the color as four floats, and `SetPixel` writes whatever color it is given at `PaintPixel` size. So an eraser stroke is just an ordinary stroke whose color is `BackgroundColor`. No new RPC, no change to the argument lists and no change to the pixel math is needed, and the message format other peers depend on stays the same. Adding a separate erase RPC with its own brush size is an alternative. I reject it because it would change what goes over the network for a gain nobody has asked for.

The real work is in the shared static stroke state. Every DrawPlane runs Update and resets the static points. If the reset still looked only at the left button, any plane whose Update ran after the erasing plane's would throw the eraser point away before LateUpdate. That would happen on every frame in which the right button is held. Checking "neither button held" instead would let a finished left stroke linger while the right button is down on a plane without the eraser. LateUpdate would then resend the same segment every frame. So the reset has to follow the button that began the stroke. I keep that in a new static `_strokeErasing`, next to `_strokePlane`, and the reset tests `Input.GetMouseButton(_strokeErasing ? 1 : 0)`. The doc comment that says the points are null "while the left button is up" becomes wrong, so it has to say that instead.

Recording works out a `painting` flag from the left button and an `erasing` flag from `EnableEraser`, the left button being up, and the right button. The left button wins when both are held, so drawing keeps priority. A point is recorded when either flag is set. When the previous point is carried into `_lastWorldPoint`, the plane must match and the stroke kind must match too. Without the second check, switching from painting to erasing while holding the buttons would draw one segment in the eraser color from the last painted point, or one in ink from the last erased point. With the check, the first point of the new kind has no predecessor, and LateUpdate sends `DrawPointRPC` for it.

The new public field, `EnableEraser`, defaults to false. With it false on every plane, `erasing` is always false and `_strokeErasing` never leaves its initial false. The reset tests button 0, and recording requires the left button. That is exactly the present behavior, so existing scenes and the test that builds a board and sets `PaintPixel = 4` see no difference.

Here is an example on a plane with `EnableEraser` true. The player drags the right button across a 512-pixel board, and the hit lands at local x 0, then local x -5, with z 0 both times. Under the present lines nothing is recorded, and no RPC goes out. Under the new lines the first frame records a point with `_strokeErasing` true and no last point. LateUpdate computes x 255 and y 255 and sends `DrawPointRPC` with `BackgroundColor`'s components. The next frame sends `DrawLineRPC` from (255, 255) to (511, 255) in the background color. On the receiving peers that wipes whatever sand or snow pixels lay along it.

Here is a second example. A left stroke is in progress, then the player lets go of the left button and presses the right one in the same frame. `_strokeErasing` is still false, so the reset sees button 0 up and clears both points. Recording then takes the erasing branch, and the stroke restarts as a lone eraser point instead of a line joining the two.

Planes that mix settings behave like the existing off-plane case. Say an eraser stroke on one plane moves over a plane without the eraser while the right button is held. The second plane records nothing, so the first plane's points persist. That matches what happens today when a held left stroke leaves every collider. The cursor still switches to `Paint` on hit, because there is no other cursor type to use here. Like drawing, erasing goes out with `RPCMode.Others`, so the local texture stays as it is, in line with the existing comment there. The color choice in LateUpdate becomes an explicit if/else, and its comment is updated to mention the eraser. The header comment at the top of the class should gain a sentence about the option.

A test should pin two things. First, a `DrawLineRPC` call carrying `BackgroundColor` over pixels painted earlier restores them to `BackgroundColor` at the current `PaintPixel` size. Second, with `EnableEraser` left false, holding only the right button leaves `_curWorldPoint` null after Update. The input-driven part is probably easier to cover through the stroke state than through real mouse input.

Nothing else in the file needs touching. `Clear`, the Bresenham routine, `ContainsPixelPoint` and the edge helpers already work with any color, and the pixel mapping is the same for both kinds of stroke.

@@ -4,7 +4,8 @@
  * that every plane shares. LateUpdate turns that world point into pixel coordinates and sends a
  * point or line RPC, and the RPC handlers draw into the texture and upload it. The first plane hit
  * in a frame wins, because _hasIntersectedMouse blocks later planes until LateUpdate clears it.
- * DoEvent wipes the texture back to BackgroundColor one frame later.
+ * DoEvent wipes the texture back to BackgroundColor one frame later. With EnableEraser set, the
+ * right mouse button draws a stroke in BackgroundColor instead, erasing earlier marks.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Static, so every DrawPlane shares one stroke: the previous and current hit points, both null
-    /// while the left button is up. Only _strokePlane, the plane they were last recorded on, paints them.
+    /// while the button that began the stroke is up. Only _strokePlane, the plane they were last
+    /// recorded on, paints them. _strokeErasing is true when the right button began the stroke.
     /// </summary>
     private static Vector3? _lastWorldPoint;
     private static Vector3? _curWorldPoint;
     private static DrawPlane _strokePlane;
+    private static bool _strokeErasing;
     private static bool _hasIntersectedMouse;
     private Texture2D _tex;
 
@@ -32,6 +35,12 @@
     public Color SnowColor = Color.red;
 
     public int PaintPixel = 1;
+
+    /// <summary>
+    /// When true, holding the right mouse button over this plane paints BackgroundColor, so
+    /// earlier strokes can be erased. The left button takes priority when both are held.
+    /// </summary>
+    public bool EnableEraser = false;
     
     public override void Awake()
     {
@@ -52,7 +61,9 @@
 
     public void Update()
     {
-        if(Input.GetMouseButton(0) == false)
+        // The stroke ends when the button that drew it is released: the left button for paint,
+        // the right button for an eraser stroke.
+        if(Input.GetMouseButton(_strokeErasing ? 1 : 0) == false)
         {
             _lastWorldPoint = null;
             _curWorldPoint = null;
@@ -74,13 +85,18 @@
         {
             Cursor.Current.CursorToShow = Cursor.CursorType.Paint;
             
-            // Only the first plane hit while the button is held records a point. Shifting current
-            // to last on the same plane forms the segment that LateUpdate draws.
-            if(_hasIntersectedMouse == false && Input.GetMouseButton(0))
-            {
-                _lastWorldPoint = _strokePlane == this ? _curWorldPoint : null;
+            bool painting = Input.GetMouseButton(0);
+            bool erasing = EnableEraser && painting == false && Input.GetMouseButton(1);
+
+            // Only the first plane hit while a button is held records a point. Shifting current
+            // to last on the same plane and for the same kind of stroke forms the segment that
+            // LateUpdate draws, so switching between paint and erase starts a new stroke.
+            if(_hasIntersectedMouse == false && (painting || erasing))
+            {
+                _lastWorldPoint = _strokePlane == this && _strokeErasing == erasing ? _curWorldPoint : null;
                 _curWorldPoint = hit.point;
                 _strokePlane = this;
+                _strokeErasing = erasing;
                 _hasIntersectedMouse = true;
             }
         }
@@ -90,8 +106,17 @@
     {
         if(_curWorldPoint != null && _strokePlane == this)
         {
-            // The stroke color depends on which character the local player controls.
-            Color color = GameLogic.Current.GetLocalCharacter() == WhichCharacter.Sand ? SandColor : SnowColor;
+            // An eraser stroke paints the background color back; otherwise the stroke color
+            // depends on which character the local player controls.
+            Color color;
+            if(_strokeErasing)
+            {
+                color = BackgroundColor;
+            }
+            else
+            {
+                color = GameLogic.Current.GetLocalCharacter() == WhichCharacter.Sand ? SandColor : SnowColor;
+            }
             //Does not take into account scale (which shouldn't be messed with anyway)
             Vector3 local = transform.InverseTransformPoint(_curWorldPoint.Value);
             // Maps local coordinates from -5 to 5 onto pixels, mirrored. With 512 pixels, local.x
